Both file downloads, DownloadServerFileAsSPSHelper and DownloadFromUrlAsync, accept a cancellation token, a progress callback and a buffer size, yet ignore all three. A long download shows no progress and cannot be stopped.

The callback should receive the bytes written so far and the total size, or -1 while the total is unknown, and finish on the complete size. A failing callback must not fail the download. Cancelling should stop the transfer, return the existing -3 and leave no unfinished file behind. The buffer size should count, within a sensible memory limit. Other return codes stay as they are.

The signature of DownloadServerFileAsSPSHelper promises more than its body delivers. It takes a CancellationToken, an Action<long, long> called DownloadProgress and a bufferSize, but the request goes out through SendAsync without the token, and the body is copied by s2.CopyToAsync(s).Wait(), which gets neither the token, the callback nor the size. DownloadFromUrlAsync sends and copies in the same way. A caller who wires up a progress bar and a cancel button gets a bar that never moves and a button that does nothing.

The cause is the single CopyToAsync call. It is a closed loop: nothing outside it learns how many bytes have passed. Passing the token to it would solve cancellation only. To report progress I have to own the read and write loop, and since both downloads need the same one, it belongs in one private helper, CopyDownloadAsync, rather than in two copies. The token also goes to SendAsync, so a server that is slow to send its headers can be abandoned too.

The default bufferSize is 1024 * 1024 * 500, which is harmless only as long as nobody uses it. If I took it literally, every download would allocate a 500 MB array. I therefore treat the argument as a wish and clamp it between 1 and 80 * 1024 bytes. The default lands on 81,920, a smaller value is respected, and a zero or negative value, which has no effect today, still works instead of throwing. Changing the default in the signature would be the other route, but callers compiled against it may carry the old number, so the clamp is needed anyway.

The meaning of the two longs has to be settled, because the delegate type does not name them. I choose bytes written first and total second, the usual order, and write it in the summary. Handlers that callers already pass have never been run by these copies, so their expected order still has to be checked before this goes out. The total comes from ContentLength, which is null when the server announces no length; the handler then sees -1. I prefer that to 0, because a handler that computes an integer percentage would divide by zero.

Reporting after every read would be noisy on large files, so I use a step: the larger of 81,920 bytes and one hundredth of the total. After the loop there is always one closing report, with the received count in both positions. That way a transfer of unknown length also ends on a complete figure. The loop skips its own report when received equals total, so a known length does not produce the final pair twice.

Take a file of 10,485,760 bytes with the length announced, the default buffer and reads that fill it. Today the callback is never called and the method returns 10485760. With the new loop the step is 104,857, so the first report comes after the second read with 163840 and 10485760, and others follow every two reads. The last one is 10485760 and 10485760, and the return value is still 10485760. A 50,000-byte file that arrives in one read gives exactly one report, 50000 and 50000. Real reads are often shorter than the buffer, so only the closing report is fixed; the others depend on how the data arrives.

A callback that throws needs a decision. Callers can pass a faulty handler today without harm, because it never runs. If its exception escaped from the loop, it would reach the general catch and turn a good download into -3. Progress is decoration, so ReportDownloadProgress swallows the exception and the copy goes on. A null callback is handled there by the null-conditional call.

The handler runs on a thread-pool thread, since the whole body sits inside Task.Run. I considered wrapping it in Progress<T>, which would post to the caller's context. But posted reports arrive later than the bytes they describe, possibly after the method has returned, and an exception in a posted handler would land outside the method altogether. A direct call keeps the order and the containment. A handler that touches the user interface has to dispatch for itself, and the summary names the thread for that reason.

For cancellation I keep the existing -3 instead of inventing a new code. The general catch already returns -3 for whatever it does not know, callers must already cope with it, and whoever holds the token can ask whether it was cancelled. A fresh negative number could collide with a meaning it has elsewhere, which would have to be checked across the program. The only visible difference is the one that is wanted: a token cancelled halfway through a 400 MB file is ignored today and the full size comes back, whereas now the copy stops and the result is -3.

The file on disk needs care. It is opened before the request goes out, so a transfer stopped midway leaves a truncated file that looks like a real one. I remember its path in unfinishedfile just before sending, when the stream is certainly open, and the general catch removes it if the token is cancelled. By then the using scopes have been left and the file handle is closed, so the deletion is not blocked by our own stream. If the deletion fails for another reason, that is swallowed and -3 still comes back.

Two cases must not delete anything. With a token that is cancelled before the call, the method stops at ThrowIfCancellationRequested before the destination is opened, so an older file there survives. Once the copy has finished, unfinishedfile is cleared, so a complete file is kept even if a later step throws, such as the Convert.ToInt32 on a length beyond int.MaxValue. An older file is still lost if cancellation comes after the open, but the open has already truncated it by then.

Other failures keep their present outcome. A dropped connection without cancellation still gives -3 and leaves whatever had been written, and a status other than 200 still gives -1. Deleting in those cases too might be sensible, but it is a different decision and callers would notice it. Awaiting the helper instead of blocking with Wait() means a copy error arrives unwrapped rather than inside an AggregateException; an ordinary stream error ends in the general catch either way.

The comments have to follow. The one about the thread-pool thread names both .Result and .Wait(), and only the first remains. The one about ResponseHeadersRead credits CopyToAsync with the streaming, which the new helper now does. The summary gains the callback's arguments, its thread and the effect of cancelling. The comment in DownloadFromUrlAsync, which refers to the other method for its codes and rules, stays correct because both behave alike.

Tests should run both methods against a local server. They should pin the final report and the returned size for known and unknown lengths, and -1 as the total in intermediate reports of the latter. Further cases are a null callback, a throwing callback that still yields the full size, and a bufferSize of 0. For cancellation I would cover a token cancelled beforehand with an existing file left intact, one cancelled while waiting for headers, and one cancelled from within the callback, the last two leaving no file.

@@ -177,6 +177,9 @@
         /// <summary>
         /// Streams a server file to disk and returns its size in bytes. It returns -1 when the
         /// server does not answer 200, -18 on FileNotFoundException and -3 on any other exception.
+        /// DownloadProgress receives the bytes written so far and the total size, or -1 as the
+        /// total while the size is unknown. It is called on a thread-pool thread. Cancelling the
+        /// token ends the download with -3 and removes the unfinished file.
         /// </summary>
         public async Task<int> DownloadServerFileAsSPSHelper(string serverFileName,
        string clientDestinationPath,
@@ -186,9 +189,12 @@
        int bufferSize = 1024 * 1024 * 500)
         {
             string clientfilename = "";
-            try
-            {
-                // The body runs on a thread-pool thread because it blocks on .Result and .Wait().
+            string unfinishedfile = "";
+            try
+            {
+                // A token that is already cancelled ends here, before the destination is touched.
+                token.ThrowIfCancellationRequested();
+                // The body runs on a thread-pool thread because it blocks on .Result.
                 // Awaiting the Task.Run keeps the caller's thread free while the download runs.
                 return await Task.Run<int>(async () =>
                 {
@@ -223,9 +229,10 @@
                             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/zip"));
                             client.DefaultRequestHeaders.Add("PASSCODE", LorraRo.TextEncryption.Encrypt(GetPASSCODE(), AppGlobal.GetPassword));
                             // ResponseHeadersRead lets the call return as soon as the headers
-                            // arrive. CopyToAsync then streams the body into the file instead of
-                            // buffering all of it in memory.
-                            using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+                            // arrive. CopyDownloadAsync then streams the body into the file instead
+                            // of buffering all of it in memory.
+                            unfinishedfile = clientDestinationPath;
+                            using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).Result)
                             {
                                 // If Ok.
                                 if (response != null)
@@ -234,7 +241,9 @@
                                     {
                                         using (var s2 = response.Content.ReadAsStreamAsync().Result)
                                         {
-                                            s2.CopyToAsync(s).Wait();
+                                            await CopyDownloadAsync(s2, s, response.Content.Headers.ContentLength ?? -1, DownloadProgress, token, bufferSize);
+                                            // The body is complete, so a later cancel keeps the file.
+                                            unfinishedfile = "";
                                             s2.Close();
                                             // The file stream is closed before its length is read,
                                             // so every written byte is flushed and counted. The
@@ -270,6 +279,8 @@
             }
             catch (Exception ex)
             {
+                if (token.IsCancellationRequested)
+                    DeleteUnfinishedDownload(unfinishedfile);
                 return -3;
             }
         }//end download async
@@ -287,8 +298,10 @@
             // DownloadServerFileAsSPSHelper. The only differences are that the URL is used as
             // given and that the credential header is sent conditionally.
             string clientfilename = "";
-            try
-            {
+            string unfinishedfile = "";
+            try
+            {
+                token.ThrowIfCancellationRequested();
                 return await Task.Run<int>(async () =>
                {
                    HttpClient client;
@@ -319,7 +332,8 @@
                            // destination file has already been created.
                            if (new Uri(url).Host == new Uri(ServerServiceURL).Host)
                                client.DefaultRequestHeaders.Add("PASSCODE", LorraRo.TextEncryption.Encrypt(GetPASSCODE(), AppGlobal.GetPassword));
-                           using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+                           unfinishedfile = clientDestinationPath;
+                           using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).Result)
                            {
                                // If Ok.
                                if (response != null)
@@ -328,7 +342,8 @@
                                    {
                                        using (var s2 = response.Content.ReadAsStreamAsync().Result)
                                        {
-                                           s2.CopyToAsync(s).Wait();
+                                           await CopyDownloadAsync(s2, s, response.Content.Headers.ContentLength ?? -1, DownloadProgress, token, bufferSize);
+                                           unfinishedfile = "";
 
                                            s2.Close();
                                            s.Close();
@@ -357,11 +372,74 @@
             }
             catch (Exception ex)
             {
-
+                if (token.IsCancellationRequested)
+                    DeleteUnfinishedDownload(unfinishedfile);
                 return -3;
             }
         }//end download async
         ///////////////
+
+        // Upper limit in bytes for one read of a download. Larger bufferSize values are cut to it,
+        // because the default of 500 MB would otherwise be allocated for every file.
+        private const int MaxDownloadChunk = 80 * 1024;
+
+        /// <summary>
+        /// Copies a response body to the destination in chunks and reports the progress. A total of
+        /// -1 means that the size is unknown. The closing report always gives the complete size.
+        /// </summary>
+        private static async Task CopyDownloadAsync(Stream source,
+        Stream destination,
+        long total,
+        Action<long, long> DownloadProgress,
+        CancellationToken token,
+        int bufferSize)
+        {
+            byte[] buffer = new byte[Math.Clamp(bufferSize, 1, MaxDownloadChunk)];
+            // Reports are at least one percent of the total apart, so that a large file does not
+            // flood the caller with one call per read.
+            long step = Math.Max(MaxDownloadChunk, total / 100);
+            long received = 0;
+            long reported = 0;
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, count, token);
+                received += count;
+                // The full size is left to the closing report below.
+                if (received - reported >= step && received != total)
+                {
+                    reported = received;
+                    ReportDownloadProgress(DownloadProgress, received, total);
+                }
+            }
+            ReportDownloadProgress(DownloadProgress, received, received);
+        }//end method
+
+        private static void ReportDownloadProgress(Action<long, long> DownloadProgress, long received, long total)
+        {
+            try
+            {
+                DownloadProgress?.Invoke(received, total);
+            }
+            catch (Exception ex)
+            {
+                // A failing progress display must not cost the caller the download.
+            }
+        }//end method
+
+        private static void DeleteUnfinishedDownload(string path)
+        {
+            try
+            {
+                // The path is empty when no transfer was under way, and File.Exists is then false.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be removed stays; the caller still gets the return code.
+            }
+        }//end method
 
         public async Task<byte[]> DownloadWebImageAsync(string imageUrl)
         {
